When a device id is given and the network holds several devices, every device with another id is skipped and nothing is reported. If the requested device is switched off or the id is mistyped, the connection attempt just stays open and the caller never learns why. Callers should be able to say, optionally, how long to wait for the requested device once others have turned up. When that time runs out, they should get one failure, a timeout naming the requested device and those found instead, and the attempt should go no further. A limit that is not positive or is too long should be refused. Without a limit, nothing changes.

The gap sits in RequestForSidDocument. When _deviceId is set and the session's identifier differs from it, the handler traces that the device was skipped and returns. Only if the network is a single-device one does it also call _failed. On any other network the return is silent as far as the caller is concerned, because the trace output is the only sign that something was looked at and rejected.

Skipping is right in itself: on a network with several devices the first one to answer is often not the wanted one, so a mismatch there proves nothing. What is missing is a point at which the absence counts as an answer. Take _deviceId "A7" on a multi-device network where only "B1" and "C4" answer. Today both sessions are skipped, _failed is never called for them, and unless the wizard itself gives up, which I cannot assume, the caller waits for good.

With a limit of thirty seconds the same input should go differently. "B1" is skipped and starts the clock, "C4" is skipped and added to what was found, and thirty seconds after "B1" the failed callback receives a TimeoutException. Its text reads that device A7 was not found within 00:00:30 and lists both devices by network id and identifier. That tells a user with a mistyped id what to type instead.

I start the clock at the first skipped device and not in the constructor. The skip is the exact moment the code knows it is in the doubtful situation: devices are answering, and none so far is the right one. Starting before Build would mean having to stop the clock on every route to success, and finished is handed straight to the wizard, so a connection that completes without asking this class anything could be followed by a false failure. It would also leave a running timer behind if Build threw.

The price is that a network where no device answers at all is not covered by the limit. That is a different situation, with nothing to list, and it probably belongs to the wizard's own failure reporting. I state in the constructor's summary that the time counts from the first skipped device, so nobody reads more into the option than it does.

Later skips must not restart the clock. A network with many devices, or one that keeps announcing the same ones, could otherwise push the deadline forward for ever. So the timer is created once, and a device that is reported repeatedly is listed once.

The wait has to end as soon as the device question is settled. That happens when a session passes the identifier check, when RequestToSelectDevice runs, when the wizard fails, and when the object is disposed. In each of those places I call one helper that stops the timer and marks the wait as ended. The mark matters as much as the stopping: after "A7" has been accepted, "C4" may still be announced and skipped, and without the mark that skip would start a fresh clock and report a missing device in the middle of a good connection.

The opposite order needs care too. If the time has run out and been reported, and "A7" then appears, continuing the wizard would give the caller a failure followed by a success. The helper therefore returns false once the limit has expired, and the handlers trace and return instead of continuing. DeviceBuilderFailed does the same, so a wizard failure that arrives after the timeout does not become a second report. I considered disposing the wizard from inside this class on expiry, but the owner already holds and disposes this object, and taking the wizard away underneath it would make PreviouslyUsedDeviceNetworkId unusable while the owner still has the reference.

Timing brings in a second thread. The timer callback runs on a pool thread, while the class is already given an ISynchronizeInvoke, so the report is posted there instead of calling _failed from the pool. Between posting and running, the right device may be accepted or the object disposed, so the posted method checks the ended mark again under the lock before it reports anything. The lock covers only the state; _failed is called after it is released, because the callback may well dispose this object in turn.

One more thing can go wrong at that hand-over: the object behind the synchronizing interface may already be closed, in which case BeginInvoke can throw an InvalidOperationException. Left alone on a pool thread, that would take the process down. Nobody is left to tell at that point, so it is caught and traced. A caller that passes a limit does need a real synchronizing object, and whoever starts using the option should check that it has one.

The limit is a nullable TimeSpan at the end of the constructor's parameter list with a default of null. Session creates this object with the network, device id and document provider in the leading positions and disposes it itself, so a trailing optional parameter leaves its call as it is. Without a limit, the skip helper returns at once, no timer ever exists, and the ending helper always answers true, so every handler reaches the same calls with the same texts as today.

The value is checked on entry. Zero or a negative span makes no sense as a wait, and minus one millisecond would mean no limit at all to the timer, which null already expresses. A span beyond int.MaxValue milliseconds, a little under twenty-five days, is refused as well, so that a bad value fails in the constructor where the mistake is made and not later, inside a wizard request, when the timer is created.

I use TimeoutException for the report where most of the neighbouring failures use a plain Exception. The callback takes any Exception, so nothing has to change in its signature, and a caller that wants to offer a retry can tell a device that is absent from one that answered but could not be opened. The single-device mismatch keeps its immediate failure and its text; waiting there would only delay a certain answer.

Tests should pin down the sequence more than the clock. With a short limit and only wrong devices, exactly one TimeoutException arrives, and its message holds the requested id and each skipped device once. With a wrong device followed by the right one, no timeout arrives, even if another wrong device is announced afterwards. With the right device arriving after expiry, the wizard is not continued. Disposing during the wait produces no call, and with no limit a multi-device mismatch stays silent as it is now.

@@ -27,15 +27,31 @@
         private readonly object _securityCredentials;
         private readonly ISynchronizeInvoke _synchronizingObject;
         private readonly INetwork _network;
+        private readonly TimeSpan? _deviceWaitLimit;
+
+        // State of the wait for the requested device, guarded by _deviceWaitLock.
+        private readonly object _deviceWaitLock = new object();
+        private readonly List<string> _skippedDevices = new List<string>();
+        private System.Threading.Timer _deviceWaitTimer;
+        private bool _deviceWaitEnded;
+        private bool _deviceWaitExpired;
 
         /// <summary>
         /// The finished delegate and serviceProvider go directly to the wizard. The wizard's own
         /// failures come back through DeviceBuilderFailed, which wraps the reason in an exception.
+        /// The optional deviceWaitLimit counts from the first device skipped for having another id.
+        /// When it runs out, a TimeoutException goes to the failed callback on the synchronizing
+        /// object's thread. Without it the wait is unlimited.
         /// </summary>
         internal DeviceBuilder(INetwork network, string deviceId, ISidDocumentProvider sidDoucmentProvider, object securityCredentials,
                                   ToolKit.Wizard.DeviceBuilder.DeviceBuilderFinishedDelegate finished, Action<Exception> failed, Action<ISession> sessionSelected,
-                                  ISynchronizeInvoke synchronizingObject, IServiceProvider serviceProvider)
-        {
+                                  ISynchronizeInvoke synchronizingObject, IServiceProvider serviceProvider, TimeSpan? deviceWaitLimit = null)
+        {
+            if (deviceWaitLimit.HasValue &&
+                (deviceWaitLimit.Value <= TimeSpan.Zero || deviceWaitLimit.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("deviceWaitLimit");
+
+            _deviceWaitLimit = deviceWaitLimit;
             _deviceId = deviceId;
             _sidDoucmentProvider = sidDoucmentProvider;
             _securityCredentials = securityCredentials;
@@ -66,6 +82,8 @@
         /// </summary>
         public void Dispose()
         {
+            EndDeviceWait();
+
             if (_deviceBuilder != null)
             {
                 _deviceBuilder.CredentialsRequested -= CredentialsRequested;
@@ -87,6 +105,13 @@
 
         private void DeviceBuilderFailed(string reason)
         {
+            // A missing device that was already reported is not followed by a second failure.
+            if (!EndDeviceWait())
+            {
+                Trace("Ignored failure after the device wait ran out - " + reason);
+                return;
+            }
+
             _failed(new Exception("Failed to connect: " + reason));
         }
 
@@ -105,8 +130,9 @@
             {
                 // A null or empty _deviceId accepts any session. Otherwise the session identifier
                 // must equal it exactly. On a multi-device network a non-matching session is
-                // skipped and the wizard is not continued for it. On a single-device network the
-                // mismatch is reported as a failure.
+                // skipped and the wizard is not continued for it; with a wait limit, the first
+                // skip starts the wait. On a single-device network the mismatch is reported as a
+                // failure.
                 if (!string.IsNullOrEmpty(_deviceId) && !_deviceId.Equals(session.Identifier))
                 {
                     Trace("Detected and skipped device - " + session.DeviceNetworkId);
@@ -114,7 +140,15 @@
                     // If this is a single-device network, and the device specified is not present its a problem
                     if (_network.IsSingleDeviceNetwork)
                         _failed(new Exception(string.Format("DeviceID's do not match: {0}, {1}", _deviceId, session.Identifier)));
-
+                    else
+                        DeviceSkipped(session.DeviceNetworkId + " (" + session.Identifier + ")");
+
+                    return;
+                }
+
+                if (!EndDeviceWait())
+                {
+                    Trace("Ignored device found after the device wait ran out - " + session.DeviceNetworkId);
                     return;
                 }
 
@@ -144,6 +178,13 @@
             // Without a device id, the first entry in the network's session list is taken. With
             // one, the session is looked up by that id, and a null result fails below.
             var session = string.IsNullOrEmpty(_deviceId) ? network.Sessions[0] : network.GetSession(_deviceId);
+
+            // Found or not, the device is settled here, so there is nothing left to wait for.
+            if (!EndDeviceWait())
+            {
+                Trace("Ignored device selection after the device wait ran out");
+                return;
+            }
 
             if (session == null)
             {
@@ -207,6 +248,81 @@
             _deviceBuilder.ContinueWithSecurity(security);
         }
 
+        /// <summary>
+        /// Notes a device that is not the requested one. With a wait limit, the first such device
+        /// starts the wait; later ones do not extend it.
+        /// </summary>
+        private void DeviceSkipped(string device)
+        {
+            if (_deviceWaitLimit == null)
+                return;
+
+            lock (_deviceWaitLock)
+            {
+                if (_deviceWaitEnded)
+                    return;
+
+                if (!_skippedDevices.Contains(device))
+                    _skippedDevices.Add(device);
+
+                if (_deviceWaitTimer == null)
+                    _deviceWaitTimer = new System.Threading.Timer(DeviceWaitElapsed, null, _deviceWaitLimit.Value, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for good. Returns false when it had already run out and been reported.
+        /// </summary>
+        private bool EndDeviceWait()
+        {
+            lock (_deviceWaitLock)
+            {
+                _deviceWaitEnded = true;
+
+                if (_deviceWaitTimer != null)
+                {
+                    _deviceWaitTimer.Dispose();
+                    _deviceWaitTimer = null;
+                }
+
+                return !_deviceWaitExpired;
+            }
+        }
+
+        private void DeviceWaitElapsed(object state)
+        {
+            try
+            {
+                // The timer runs on a pool thread; the report belongs on the UI thread
+                _synchronizingObject.BeginInvoke(new Action(ReportMissingDevice), null);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The synchronizing object is already closed, so nobody is left to tell.
+                Trace("Could not report missing device - " + ex.Message);
+            }
+        }
+
+        private void ReportMissingDevice()
+        {
+            string message;
+
+            lock (_deviceWaitLock)
+            {
+                // The device may have been settled since the timer fired.
+                if (_deviceWaitEnded)
+                    return;
+
+                EndDeviceWait();
+                _deviceWaitExpired = true;
+                message = string.Format("Failed to find device {0} within {1}; found instead: {2}",
+                    _deviceId, _deviceWaitLimit, string.Join(", ", _skippedDevices.ToArray()));
+            }
+
+            Trace(message);
+            _failed(new TimeoutException(message));
+        }
+
         private void Trace(string msg)
         {
             System.Diagnostics.Trace.WriteLine(msg, GetType().FullName);
